When a saved CCT multi-channel configuration cannot be loaded, the error text gives the user almost nothing to act on. Missing entries and too many active curves produce exactly the same sentence. A failed conversion drops whatever descriptions the converter has collected, and an unsupported version is reported without saying which version is needed.

Please make the load error texts state the concrete reason: every missing entry, the found and allowed curve counts, the converter's descriptions, and the required feature version. The existing sentences should stay at the start, and a failed load must still return nothing.

SetFeatureData rejects loaded data for four reasons, and in each case it calls InvokeErrorMessage and returns null. The trouble is in the words. Missing item tables and an excessive curve count both format DataHandler_Error_WhileLoadingFeatureValues with only FeatureId, so the two messages are identical. Someone reading that text cannot tell whether the data is incomplete or whether it simply holds more curves than this feature takes.

The information needed for a better text is already at hand in each branch. The first condition tests three keys one after another, so the code could know which are absent, but the chained test collapses that into one yes or no. The second condition compares a loaded count with NumberOfActiveCurves.Max and then forgets both numbers. I only have to carry these facts as far as the message.

The conversion branch has the same weakness in another form. ConvertData receives errorDescriptions, and the comment above the call admits that nothing afterwards reads that list. When ConvertData throws, the catch block formats DataHandler_Error_LoadedDataIsNotValid with the feature id and stops there. Any explanation the converter has put in the list before throwing is lost, although that is the moment when it would be most useful.

The unsupported-version branch is a little better, because it passes data.FeatureVersion to the message. Still, it never mentions sourceVersion, which despite its name is the version the data would have to be converted to. A user who learns that the loaded version is unsupported naturally asks which one is wanted, so I state the target version as a detail there.

I keep each general sentence exactly as it is formatted today and put the details below it, one per line, each starting with a dash and a space. That way a user who knows the current wording still recognises it, and anything that looks at the beginning of the message keeps working. A comparison against the whole text would notice the difference, but that is the very change being asked for.

The obvious alternative is to reword the FeatureGenericStrings entries themselves. I decide against it because their name suggests that other features probably share them, and text about CCT curves has no place in a shared sentence. The detail texts therefore live as private constants in this class. The cost is that they are in English only; if the general strings are translated, the details probably should move to a resource for this feature later.

Another option is to append the text by hand in every branch. With four branches that would soon lead to four slightly different layouts, so one small helper, AppendDetails, joins the general message and its details with Environment.NewLine. It also trims each detail and skips blank ones. That matters for the converter's list, whose content this class does not control, and it means an empty list yields the plain general sentence with no trailing line break.

For the missing entries I replace the chained condition with a helper that goes through the three required item names and returns one text for each absent one. The branch is taken when that list is not empty, which is the same condition as before: at least one of the three keys is not present. The order is fixed as DefaultValues, NumberOfCctCurves, CurveRecords, so the message is predictable. With all three absent the user sees three lines at once and does not have to repair the data one entry at a time.

Take data in which only the CurveRecords key is absent. Under the present lines the third ContainsKey test fails, and the message is the general loading sentence with the feature id and nothing more. Under the new lines the same sentence comes first, and a second line says that the loaded data has no entry, followed by the CurveRecords name in quotes. Null is returned in both cases, still before the model is cloned.

Now suppose Max is 8 and the loaded count is 12. Today 8 < 12 holds and the user gets the same general sentence as in the previous example. Afterwards the comparison is unchanged, but the second line reads that the number of active CCT curves in the loaded data is 12 and the maximum is 8. I read the count into loadedCurveCount once, so the number shown is certain to be the number compared. A count of exactly 8 is still accepted by this check.

In the catch block the list may contain several entries, one, or none, depending on how far ConvertData gets. I have not established that the converter fills the list before it throws; that still has to be checked. If it does not, the user sees the same sentence as today, so nothing is lost. I deliberately leave the exception's own message out, because it is probably technical wording that is not meant for this audience.

Descriptions collected during a successful conversion remain unreported. They might be warnings worth showing, but raising an error message for a load that succeeds would change how loading behaves, which goes beyond making failure texts clearer. The comment at the ConvertData call has to change, though, since its claim that nothing reads the list stops being true. The new wording says that the list is used when the conversion fails and ignored otherwise.

Nothing changes for callers in terms of signatures or results. The feature class constructs this handler from its view model alone, and that constructor is untouched. InvokeErrorMessage is still called once per failure with null as its second argument, and each of the four failures still ends in null. The one thing to look at by eye is whether the place that displays the message copes with several lines; an ordinary message box does, while a single-line status field would probably cut the details off.

Tests should pin down the texts as well as the null results. I would cover one missing entry and all three missing, checking that each absent name appears and present names do not. A count one above Max should show both numbers, and a count equal to Max should not trigger this message. A version that cannot be converted should show the model's version. For the helper, an empty list and a blank description should both leave the general sentence without an extra line.

@@ -30,6 +30,26 @@
         /// </summary>
         private const int FIRST_BYTE_SHIFT = 8;
 
+        /// <summary>
+        /// Detail text for an item table that is missing; {0} is the name of the item.
+        /// </summary>
+        private const string MISSING_ITEM_DETAIL = "The loaded data has no entry '{0}'.";
+
+        /// <summary>
+        /// Detail text for too many active curves; {0} is the loaded count, {1} the allowed maximum.
+        /// </summary>
+        private const string TOO_MANY_CURVES_DETAIL = "The number of active CCT curves in the loaded data is {0}, the maximum is {1}.";
+
+        /// <summary>
+        /// Detail text for an unsupported version; {0} is the feature version that is needed.
+        /// </summary>
+        private const string REQUIRED_VERSION_DETAIL = "The loaded data cannot be converted to feature version {0}.";
+
+        /// <summary>
+        /// Starts every detail line below the general error message.
+        /// </summary>
+        private const string DETAIL_PREFIX = "- ";
+
         public CctMultiChannelDataHandler(FeatureViewModel viewModel) : base(viewModel, FeatureSet.CctMultiChannel) { }
 
         /// <summary>
@@ -186,12 +206,15 @@
         /// <param name="allowLoadingConfiguration">Indicates whether loading the configuration is allowed or not</param>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // Check whether the feature has all available the item data. If this is not the case return null.
-            if (!data.ItemData.ContainsKey(FeatureSet.CctMultiChannel.DefaultValues) || !data.ItemData.ContainsKey(FeatureSet.CctMultiChannel.NumberOfCctCurves) || !data.ItemData.ContainsKey(FeatureSet.CctMultiChannel.CurveRecords))
+            // Check whether all item data of the feature is available. If this is not the case return null.
+            List<string> missingItemDetails = GetMissingItemDetails(data);
+            if (missingItemDetails.Count > 0)
             {
                 // Returns null before anything is cloned if any of the three item tables is
-                // missing.
-                string errorString = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                // missing. The message names every missing table, not only the first one.
+                string errorString = AppendDetails(
+                    string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId),
+                    missingItemDetails);
 
                 InvokeErrorMessage(errorString, null);
                 return null;
@@ -206,9 +229,15 @@
             itemData = data.ItemData[FeatureSet.CctMultiChannel.NumberOfCctCurves];
 
             // Handle errors and warnings.
-            if (tempModelData.NumberOfActiveCurves.Max < (int)itemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.NumberOfCctCurves])
-            {
-                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            int loadedCurveCount = (int)itemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.NumberOfCctCurves];
+            if (tempModelData.NumberOfActiveCurves.Max < loadedCurveCount)
+            {
+                // Shows the loaded count next to the maximum, so the user knows what to reduce.
+                string curveCountDetail = string.Format(TOO_MANY_CURVES_DETAIL, loadedCurveCount, tempModelData.NumberOfActiveCurves.Max);
+                string errorString = AppendDetails(
+                    string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId),
+                    new List<string> { curveCountDetail });
+                InvokeErrorMessage(errorString, null);
                 return null;
             }
 
@@ -224,14 +253,16 @@
             {
                 try
                 {
-                    // errorDescriptions collects messages from the converter, but nothing after
-                    // this call reads that list.
+                    // errorDescriptions collects messages from the converter. They are shown when
+                    // the conversion fails and ignored when it succeeds.
                     CctMultiChannelFeatureDataConverter.ConvertData(data, sourceVersion, errorDescriptions);
                 }
                 catch (Exception)
                 {
-                    //Handle errors which happened whilte converting the data
-                    string errorString = string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId);
+                    //Handle errors which happened while converting the data
+                    string errorString = AppendDetails(
+                        string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId),
+                        errorDescriptions);
                     InvokeErrorMessage(errorString, null);
 
                     return null;
@@ -240,7 +271,9 @@
             else
             {
                 //Handle errors, if the conversion was not possible
-                string errorString = string.Format(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, FeatureId, data.FeatureVersion);
+                string errorString = AppendDetails(
+                    string.Format(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, FeatureId, data.FeatureVersion),
+                    new List<string> { string.Format(REQUIRED_VERSION_DETAIL, sourceVersion) });
                 InvokeErrorMessage(errorString, null);
 
                 return null;
@@ -273,6 +306,42 @@
             // The returned model has been validated but not yet put in place as Model; the caller
             // decides what to do with it.
             return tempModelData;
+        }
+
+        /// <summary>
+        /// Method to describe the item tables which are missing in the loaded data.
+        /// </summary>
+        /// <param name="data">Feature data as class</param>
+        /// <returns>One detail text per missing item table, empty if all are available</returns>
+        private static List<string> GetMissingItemDetails(FeatureData data)
+        {
+            string[] requiredItems =
+            {
+                FeatureSet.CctMultiChannel.DefaultValues,
+                FeatureSet.CctMultiChannel.NumberOfCctCurves,
+                FeatureSet.CctMultiChannel.CurveRecords
+            };
+
+            return requiredItems
+                .Where(itemName => !data.ItemData.ContainsKey(itemName))
+                .Select(itemName => string.Format(MISSING_ITEM_DETAIL, itemName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Method to put detail texts below a general error message, one per line.
+        /// </summary>
+        /// <param name="message">General error message, kept unchanged as the first line</param>
+        /// <param name="details">Detail texts; blank ones are left out</param>
+        /// <returns>The message followed by its details, or the message alone if there are none</returns>
+        private static string AppendDetails(string message, IEnumerable<string> details)
+        {
+            List<string> lines = new List<string> { message };
+            lines.AddRange(details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => DETAIL_PREFIX + detail.Trim()));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
 
